When something throws while the JSON form content is being requested, the error is logged but observers are never told that the task has ended. A screen waiting for an outcome can wait forever. Such a run should reach observers as an Exception status, exactly once. Outcomes already reported today, and the logging of errors, should stay as they are.

Job reports its outcome only from the branches that look at httpTask.Result.Status. Each of them calls NotifyTaskStatusToObserver inside the try block. The catch at the end sends the exception to Debug.SendToServer and stops there, and its own comment says that no status is notified. Anything thrown before a branch is reached, starting with EmployeeData.GetInstance() at the top of the block, therefore ends the task without a word to its observers. NewsEventsListViewController creates this task, and it probably depends on a status to leave its waiting state, though that still has to be checked.

The shortest cure is to call NotifyTaskStatusToObserver(CustomTaskStatus.Exception) in the catch, but the same try also covers the existing notifications. If an observer throws while handling Success, that exception lands in the same catch, and observers would then hear Exception after Success for a single run. I prefer to separate deciding the outcome from announcing it. A local status starts as Exception, the branches only assign to it, and one notification follows once the first block is finished. Because the assignment is the last statement in every branch, status still holds Exception whenever that catch runs.

Moving the notification out of the try has a consequence of its own: an exception from an observer is logged today and does not leave Job. To keep that, the notification gets a small try and catch that logs in the same way. I choose CustomTaskStatus.Exception over Failed because the task already passes that value on when the request itself reports it, so observers probably handle it already. The success branch keeps writing Result.Data and Result.Status before anyone is told. The other outcomes do not write Result.Status today, and I leave that alone, since the gap here is the missing notification.

Suppose EmployeeData.GetInstance() throws. Under the present lines the exception is logged and observers receive nothing. Under the new ones it is logged, status is still Exception, and observers receive Exception once. Suppose instead that the request ends with NoConectivity. Observers receive NoConectivity once under both. If an observer throws on Success, both versions log that exception and send no further status, which is the case the simpler cure would get wrong.

A test should pin down that a throw before the outcome is known gives exactly one notification, with Exception, and one logged error. It should also check that an observer which throws on Success is called only once and that its exception does not escape Job. Success, NoConectivity, Exception and any other request status should each still give one notification, the last of them as Failed. On Success, Result.Data should already be filled when the observer is called.

@@ -26,6 +26,9 @@
         }
         protected override void Job(AppRequestInputs input, Dictionary<string, object> extras)
         {
+            // Stays Exception unless the request below finishes and gives another outcome.
+            var status = CustomTaskStatus.Exception;
+
             try
             {
                 // Taken once from the singleton; each field below overwrites the caller's value on
@@ -51,24 +54,35 @@
                     // the time observers are told.
                     Result.Data = httpTask.Result.Data;
                     Result.Status = CustomTaskStatus.Success;
-                    NotifyTaskStatusToObserver(CustomTaskStatus.Success);
+                    status = CustomTaskStatus.Success;
                 }
                 else if (httpTask.Result.Status == CustomTaskStatus.NoConectivity)
                 {
-                    NotifyTaskStatusToObserver(CustomTaskStatus.NoConectivity);
+                    status = CustomTaskStatus.NoConectivity;
                 }
                 else if (httpTask.Result.Status == CustomTaskStatus.Exception)
                 {
-                    NotifyTaskStatusToObserver(CustomTaskStatus.Exception);
+                    status = CustomTaskStatus.Exception;
                 }
                 else
                 {
-                    NotifyTaskStatusToObserver(CustomTaskStatus.Failed);
+                    status = CustomTaskStatus.Failed;
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are logged here only and no status is notified.
+                // Only logged here; status still holds Exception, which observers are told below.
+                Debug.SendToServer(ex);
+            }
+
+            try
+            {
+                // Kept apart from the block above, so an observer that throws is not told a second
+                // status for the same run.
+                NotifyTaskStatusToObserver(status);
+            }
+            catch (Exception ex)
+            {
                 Debug.SendToServer(ex);
             }
         }
